The Unit and Kind enums carry no knowledge of their own. Nothing turns a Unit into the short symbol a user sees, such as "bar" or "m3/h". Nothing turns a typed symbol back into a Unit. Nothing says which unit belongs with a Kind. Code that has a unit or kind but no data point, for example when writing headers, reading configuration or checking that a unit fits a kind, has to hard-code these mappings. Please add one shared place for unit symbols, parsing of symbols and kind-to-unit rules, next to the enums. The existing enum values and the data point interface must not change.

Today this file defines the two enums that describe what a container data point measures and in what unit. It also defines the IDataPoint interface, which exposes UnitString and ValueString per data point. The enums are bare. Unit lists Celcius, Percent, Volts, Amps, Bar, Hertz, M3PrHour, the time units and the two formatted spans HoursMinutes and MinutesSeconds. Kind lists the physical quantities plus a few aliases. Nothing here says what a Unit looks like on screen or which Unit a Kind is normally expressed in. The only textual form of a unit is UnitString, and that is only reachable once a concrete data point exists.

That is the gap. A column header, a report line or a configuration loader knows the Kind or the Unit and nothing else. Today it has no shared mapping to call, so it has to spell the symbols out locally. Each such copy can drift from the others. The enums belong to the framework's business interfaces, so the framework is the natural home for the mapping.

I want three capabilities, all kept in this file next to the enums they describe. The first gives the display symbol for a Unit. The second parses a symbol back into a Unit. The third gives, for a Kind, the unit it is normally measured in, and whether a given Unit is acceptable for that Kind. I put them in two small static classes, UnitInfo and KindInfo, placed directly after the matching enum. Extension methods were an option, but plain static classes keep the call sites explicit and match the file's plain style.

I rule out adding members to IDataPoint. Many classes in the business layer implement that interface, and any new member would break all of them. DatapointCalculator subscribes to DataPointValueUpdated and DataPointObsoleted on its operands. GALDALOR takes IDataPoint as a parameter, and the broker holds one from GetDataPoint. None of that should move. I also rule out attributes on the enum members, read by reflection. Those members are stored and exchanged by number, as the comments on both enums stress, and an attribute-driven lookup adds reflection cost for nothing. A switch over the members is cheap and obvious. It also keeps the enum declarations exactly as they are, so no implicit numbering shifts.

For symbols I use the usual short forms. Celcius maps to the degree sign followed by C, written as the "\u00B0C" escape so the source stays ASCII. Percent maps to "%", Volts to "V", Amps to "A", Bar to "bar", Hertz to "Hz" and M3PrHour to "m3/h". For time, Days is "d", Hours "h", Minutes "min", Seconds "s" and Months "mo". HoursMinutes and MinutesSeconds already carry a comment saying they are logged as "HH:mm" and "mm.ss". I reuse exactly those strings as their symbols, so the symbol tells the reader how the value is laid out. Unit.None gives string.Empty, so a unitless value gets nothing appended. A number that is not a defined Unit falls back to Enum.ToString, which prints the number, so callers never get null.

Parsing walks Enum.GetValues(typeof(Unit)) and compares each Symbol against the trimmed input, ordinal and case-insensitive. That way " BAR " gives Unit.Bar and "HZ" gives Unit.Hertz. I checked that the symbols stay distinct once lowercased: "h" against "hh:mm", "min" against "mm.ss" and "mo" against "m3/h" all differ. So a case-insensitive match can never be ambiguous. A null input returns false with Unit.None. An input that is empty after trimming returns true with Unit.None, mirroring what Symbol produces for None. Any other unknown text returns false.

For kinds, DefaultUnit maps Temperature to Celcius, Pressure to Bar, Voltage to Volts, Concentration to Percent, Current to Amps and Frequency to Hertz. Both AirExchange and Flow map to M3PrHour. Flag, Time, None and Double have no unit of their own and give Unit.None. Time is a point in time, not a duration. TimeSpan is the awkward one: it can be days, hours, minutes, seconds, months or one of the two formatted spans. So its default stays None, and the check for a matching unit accepts any of those time units.

The aliases in Kind need care. Timespan is declared as TimeSpan, so both names share the value 8. A switch with a case for each would not compile, because the labels would duplicate. I therefore write a case only for Kind.TimeSpan, and Kind.Timespan reaches it automatically. Flow is 11 and Double is 13, both explicit, and AirExchange is implicitly 10, so none of these collide. Double is the generic numeric kind used by the interchange parts. It can carry any quantity, so the compatibility check accepts every unit for it. For every other kind the check requires the unit to equal DefaultUnit. That means Flag, Time and None accept only Unit.None, and an undefined Kind number also accepts only None.

Two examples. Today, a caller holding Unit.M3PrHour and Kind.Flow has nothing in this file to call. It has to write "m3/h" itself, and it cannot ask whether the pair makes sense. Afterwards, UnitInfo.Symbol(Unit.M3PrHour) returns "m3/h" and KindInfo.AcceptsUnit(Kind.Flow, Unit.M3PrHour) returns true. In the second case, a caller reads "mm.ss" from a settings file. UnitInfo.TryParse gives Unit.MinutesSeconds and true. KindInfo.AcceptsUnit(Kind.Timespan, Unit.MinutesSeconds) is then true through the alias, while KindInfo.AcceptsUnit(Kind.Pressure, Unit.MinutesSeconds) is false.

Nothing existing changes behaviour. The enum members keep their names and numbers. IDataPoint keeps every member, and the lines that call GetDataPoint, subscribe to the events or pass IDataPoint around compile exactly as before. I only extend comments so readers can find the helpers. The Unit and Kind summaries point to them, and the Kind and UnitString docs on the interface mention the matching lookups. The UnitString comment says a data point normally reports the symbol for its unit. It does not claim every implementation does, since that probably varies and still has to be checked against the implementations in the business layer.

The comment on Unit says to add new units only at the end. A new member without a case in Symbol would fall through to Enum.ToString and print its name, which is at least readable. I note on UnitInfo that new units should get a symbol there as well. The same applies to Kind: a new kind without a case gets Unit.None as default, and compatibility then accepts only None.

A test should pin down the following. Every defined Unit must round-trip through Symbol and TryParse back to itself, which also proves the symbols are unique regardless of case. TryParse must return false for null and for unknown text, and true with None for whitespace. DefaultUnit must agree for Kind.TimeSpan and Kind.Timespan. AcceptsUnit(Kind.Double, x) must be true for every Unit. Finally, Symbol on an undefined number such as (Unit)99 must return "99" and not null.

@@ -3,7 +3,8 @@
 namespace Valreren.Framework.Business.Interfaces
 {
 	/// <summary>
-	/// Units that are measurable or countable.
+	/// Units that are measurable or countable. Use <see cref="UnitInfo"/> for the display symbol
+	/// of a unit and to parse a symbol back into a unit.
 	/// </summary>
 	public enum Unit
 	{
@@ -33,7 +34,64 @@
 	}
 
 	/// <summary>
-	/// Fundamental types used with containers
+	/// Display symbols for <see cref="Unit"/> values. New units should get a symbol here as well.
+	/// </summary>
+	public static class UnitInfo
+	{
+		/// <summary>
+		/// The short symbol shown after a value; empty for <see cref="Unit.None"/>.
+		/// Values outside the enumeration fall back to Enum.ToString.
+		/// </summary>
+		public static string Symbol(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.None: return string.Empty;
+				case Unit.Celcius: return "\u00B0C";
+				case Unit.Percent: return "%";
+				case Unit.Volts: return "V";
+				case Unit.Amps: return "A";
+				case Unit.Bar: return "bar";
+				case Unit.Hertz: return "Hz";
+				case Unit.M3PrHour: return "m3/h";
+				case Unit.Days: return "d";
+				case Unit.Hours: return "h";
+				case Unit.Minutes: return "min";
+				case Unit.Seconds: return "s";
+				case Unit.Months: return "mo";
+				case Unit.HoursMinutes: return "HH:mm";
+				case Unit.MinutesSeconds: return "mm.ss";
+				default: return unit.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Finds the unit whose symbol matches the given text, ignoring case and surrounding
+		/// white space. Blank text gives <see cref="Unit.None"/>; null or unknown text gives false.
+		/// </summary>
+		public static bool TryParse(string symbol, out Unit unit)
+		{
+			unit = Unit.None;
+			if (symbol == null)
+				return false;
+			string trimmed = symbol.Trim();
+			if (trimmed.Length == 0)
+				return true;
+			foreach (Unit candidate in Enum.GetValues(typeof(Unit)))
+			{
+				if (string.Equals(Symbol(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fundamental types used with containers. Use <see cref="KindInfo"/> for the unit a kind is
+	/// normally measured in.
 	/// </summary>
 	public enum Kind
 	{
@@ -62,6 +120,71 @@
 	}
 
 	/// <summary>
+	/// Relations between a <see cref="Kind"/> and the units it is measured in.
+	/// </summary>
+	public static class KindInfo
+	{
+		/// <summary>
+		/// The unit a kind is normally measured in, or <see cref="Unit.None"/> when the kind has
+		/// no single unit (Flag, Time, TimeSpan, Double and None).
+		/// </summary>
+		public static Unit DefaultUnit(Kind kind)
+		{
+			switch (kind)
+			{
+				case Kind.Temperature: return Unit.Celcius;
+				case Kind.Pressure: return Unit.Bar;
+				case Kind.Voltage: return Unit.Volts;
+				case Kind.Concentration: return Unit.Percent;
+				case Kind.Current: return Unit.Amps;
+				case Kind.Frequency: return Unit.Hertz;
+				case Kind.AirExchange:
+				case Kind.Flow:
+					return Unit.M3PrHour;
+				default: return Unit.None;
+			}
+		}
+
+		/// <summary>
+		/// true if the unit expresses a duration.
+		/// </summary>
+		public static bool IsTimeSpanUnit(Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.Days:
+				case Unit.Hours:
+				case Unit.Minutes:
+				case Unit.Seconds:
+				case Unit.Months:
+				case Unit.HoursMinutes:
+				case Unit.MinutesSeconds:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// true if a value of the given kind may be expressed in the given unit. TimeSpan (and its
+		/// alias Timespan) accepts any duration unit or none, Double accepts every unit, and all
+		/// other kinds accept only their <see cref="DefaultUnit"/>.
+		/// </summary>
+		public static bool AcceptsUnit(Kind kind, Unit unit)
+		{
+			switch (kind)
+			{
+				case Kind.TimeSpan:
+					return unit == Unit.None || IsTimeSpanUnit(unit);
+				case Kind.Double:
+					return true;
+				default:
+					return unit == DefaultUnit(kind);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines the interface of a specific "data point" in a container
 	/// </summary>
 	public interface IDataPoint
@@ -91,7 +214,8 @@
 		{ get; }
 
 		/// <summary>
-		/// The type of the sensor or signal
+		/// The type of the sensor or signal. <see cref="KindInfo.DefaultUnit"/> gives the unit it is
+		/// normally measured in.
 		/// </summary>
 		Kind Kind
 		{ get; }
@@ -115,7 +239,8 @@
 		{ get; }
 
 		/// <summary>
-		/// The unit of the signal or parameter as a string
+		/// The unit of the signal or parameter as a string, normally the <see cref="UnitInfo.Symbol"/>
+		/// of its unit
 		/// </summary>
 		string UnitString
 		{ get; }
